The treasure tests check only the successful path and one fallback. Nothing confirms that digging with too few blows raises nothing. Nothing checks that a full dig leaves exactly one chest with guardians around it, or that every map level from 0 to 6 has its own prefab names. Loot splitting is tested for one amount, and the treasure file only for reading its backup when the main file is broken. Please extend the tests to cover these cases, so a regression in the blow count, the naming, the stacking or the file's choice between main and backup gets caught.

The suite drives a whole hunt through the host with `Dig`. `Dig` hands out a level 0 map, reads it, stands the player beside the marked point with a pickaxe, and strikes a given number of times, calling `quest_treasure_status` after each blow. With no count it strikes 7 times, one more than the 6 blows the default settings ask for. Every test that digs checks only that "You dug up a buried chest!" eventually appears. The only other dig test uses `Dig Blows = 2` with `Dig(2)`, again exactly enough. Nothing shows the other side of the threshold. If the blow counting broke so that a chest came up after the first blow, every current assertion would still pass.

The network objects a dig leaves are checked just as thinly. `Chest()` takes the first ZDO whose prefab hash matches `TreasureRules.ChestPrefab(0)`, and `KillGuardians` walks the ZDOs with a non-empty `TreasureChest.KeyGuardian`. No test asks how many chests the dig made or whether guardians appeared at all. "You must first kill the guardians" shows the lock is in place, but not that guardian objects exist in the table. And since `Dig` strikes past the needed count, a second chest raised by the seventh blow would go unnoticed.

Before I add tests that count these objects, I want the two predicates in one place. Both are written inline today: the chest test in `Chest()` and the guardian test in the `Where` of `KillGuardians`. I will pull them out as `IsChest` and `IsGuardian`, plus a small `Objects(kind)` that copies the matching ZDOs of the live table into a list. `Chest()` becomes `Spawn(Objects(IsChest).First())`, which picks the same object as before, since the filter and the order of enumeration are unchanged. `KillGuardians` loops over `Objects(IsGuardian)`. That is still a list copied before the loop, so the comment about not enumerating the live table while deaths run stays true. I only adjust its wording to say where the copy happens. Another option is a new helper that repeats the lambdas, but then the same rule would live in three places, and counting tests are only useful if they count with exactly the rule that `Chest()` and `KillGuardians` act on.

The new dig test runs two worlds. In the first, `Dig(5, ...)` strikes five times, one short of the six. Then, inside the host, it asserts that `Objects(IsChest)` and `Objects(IsGuardian)` are empty. It also asserts that the output contains "The treasure is marked on your map" but not "You dug up a buried chest!". The first of those checks matters: without it, a short dig that failed for an unrelated reason, such as the map never being read, would pass just as well. In the second world, `Dig()` strikes seven times and asserts `Assert.Single(Objects(IsChest))` and `Assert.NotEmpty(Objects(IsGuardian))`. I keep the guardian check at "not empty" rather than an exact number. The only number visible is the 3 that `quest_treasure_guards 0` reports, and that is a separate command. Tying the dig to that count is a guess I do not need to make.

Each `Start` gets its own `World("")`, so the two runs cannot see each other's objects. The first test already relies on `World` giving a fresh world and on `Start(world, ...)` reopening the same one, so two separate `World("")` calls are two clean worlds. Assertions inside `Do` are already used in the registration test, so failures there surface the same way.

For the settings test I add the matching short case for the changed blow count. Under `Dig Blows = 2`, `Dig(1)` must not produce "You dug up a buried chest!". Today the file shows that setting working only in one direction. With both cases, one blow gives no chest and two blows give the chest, so the setting is pinned from both sides.

The rules test checks `LevelOfPrefab` only for level 3: the map name gives 3 and the chest name gives -1. Maps run from 0 to 6, as the "give a level from 0 to 6" answer shows, and the registration test looks up level 6 by name. I keep the two level 3 assertions and add a loop over 0 through 6 asserting the same pair for each level. I also add one assertion that the seven map names and seven chest names are 14 distinct strings. If two levels shared a name, or a map and a chest did, `LevelOfPrefab` could not tell them apart, and the item and scene lookups would register one prefab under two roles. Distinctness catches that directly, without guessing at the naming scheme.

For `TreasureGrants.Split`, the file checks 120 coins at 50 per stack, giving 50, 50 and 20. The likely boundary bugs are a trailing zero-sized stack when the amount divides evenly, and a dropped remainder when the amount is below one stack. So I add 100 coins at 50 per stack, expecting exactly 50 and 50, and 20 coins at 50 per stack, expecting a single stack of 20. Both keep the `.Single()` on the chunk list the existing assertion uses. An amount smaller than the 120 that already fits in one chunk should not need a second chunk, so this does not assume anything new about chunking.

The treasure file test covers only the fallback: a broken main file with a sound backup loads the backup. It says nothing about the normal case. If `TreasureFile.Open` read the backup first, or always preferred it, the current test would still pass. A player would lose every change since the last backup on each start, and no test would notice. So I add a separate fact that writes two sound snapshots. The main file holds map `m2` at level 5 with serial 7, and the backup holds map `m1` at level 2 with serial 4. The fact asserts that the loaded map is `m2`, with level 5, X of -3, Z of 11 and serial 7.

I give the main file the higher serial on purpose. Whether `Open` prefers the main file outright or picks the newer snapshot, the sound main file should win in both readings. The test pins the behaviour that matters without committing to which rule the loader uses. The second half writes the same sound main file with `"{ broken"` as the backup and expects `m2` again, so a damaged backup cannot spoil a good main file. That mirrors the existing fallback case.

To keep the file tests readable I move the temporary path setup into a `TempFile()` helper. It combines the temp directory, a `questmod-tr-` folder with a fresh GUID and `w.json`, creates the folder, and returns the path. The existing rules test uses it in place of its two lines for path and folder. The path has the same shape as before, and the `CreateDirectory` it used to do still happens before anything is written. The world name `"w"` and the `9` passed to `TreasureJson.Write` and `TreasureFile.Open` stay exactly as the existing test passes them.

For the map record fields, I assert X and Z with integer literals through `Assert.Equal`, one field at a time. I don't assert them as a typed tuple. If the record stores them as floating point, the generic inference widens the literal, and if it stores integers the comparison is exact. Either way -3 and 11 compare as written, and I am not guessing at the field type.

As a worked example of what changes: today `Start(World("[5 - Treasure Maps]\nDig Blows = 2\n"), Dig(1))` is never run, so a chest raised on the first blow passes unseen. With the new case, that run must print no "You dug up a buried chest!". Similarly, the current tests pass if the seventh blow of a default `Dig()` raises a second chest. After the change, `Assert.Single(Objects(IsChest))` fails with a count of 2. For the split, 100 coins at 50 per stack must give exactly two counts of 50, not 50, 50 and 0.

No production code changes, and no existing assertion is dropped or loosened. The level 3 lookups, the 120-coin split, the broken-main fallback and every message check stay as they are. `Dig`, `Chest()` and `KillGuardians` keep their names, signatures and results for any other test that uses them through the static import, as the suite's own tests do.

@@ -52,15 +52,24 @@
             "quest_treasure_status",
         })).Concat(then).ToArray();
 
+        /// <summary>Whether a network object is a level 0 chest, the level Dig's map leads to.</summary>
+        private static bool IsChest(ZDO z) => z.GetPrefab() == TreasureRules.ChestPrefab(0).GetStableHashCode();
+
+        /// <summary>Whether a network object is a guardian, that is, carries a non-empty guardian key.</summary>
+        private static bool IsGuardian(ZDO z) => z.GetString(TreasureChest.KeyGuardian) != "";
+
+        /// <summary>The network objects of one kind in the live table, copied into a list.</summary>
+        private static System.Collections.Generic.List<ZDO> Objects(Func<ZDO, bool> kind) => ZDOMan.instance.m_objectsByID.Values.Where(kind).ToList();
+
         /// <summary>The chest the dig raised.</summary>
-        internal static GameObject Chest() => Spawn(ZDOMan.instance.m_objectsByID.Values.First(z => z.GetPrefab() == TreasureRules.ChestPrefab(0).GetStableHashCode()));
+        internal static GameObject Chest() => Spawn(Objects(IsChest).First());
 
         /// <summary>The player kills every guardian standing.</summary>
         internal static readonly Action KillGuardians = () =>
         {
-            // Guardians are the objects with a non-empty guardian key. They are copied into a list
-            // before the loop so the live table is not enumerated while deaths run.
-            foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values.Where(z => z.GetString(TreasureChest.KeyGuardian) != "").ToList())
+            // Guardians are the objects with a non-empty guardian key. Objects copies them into a
+            // list before the loop so the live table is not enumerated while deaths run.
+            foreach (ZDO zdo in Objects(IsGuardian))
             {
                 // As in KillBoar, the player is recorded as an attacker before the death is played
                 // on a spawned copy.
@@ -86,6 +95,25 @@
             Assert.Contains("You take the treasure from the chest.", said);
             // A fresh start of the same world reads the treasure file back with one dig recorded.
             Assert.Matches(@"\d map\(s\) recorded, 1 dug", Start(world, "quest_treasure_status"));
+        }
+
+        [Fact]
+        public void A_dig_short_of_the_blows_raises_nothing_and_a_full_dig_raises_one_guarded_chest()
+        {
+            // Five blows are one short of the 6 the default settings ask for: the map is read but
+            // no chest object and no guardian appear.
+            string shortDig = Start(World(""), Dig(5,
+                Do(() => Assert.Empty(Objects(IsChest))),
+                Do(() => Assert.Empty(Objects(IsGuardian)))));
+            Assert.Contains("The treasure is marked on your map", shortDig);
+            Assert.DoesNotContain("You dug up a buried chest!", shortDig);
+
+            // Blows past the sixth raise nothing more: seven blows leave exactly one chest, and
+            // guardians stand beside it until they are killed.
+            string fullDig = Start(World(""), Dig(
+                Do(() => Assert.Single(Objects(IsChest))),
+                Do(() => Assert.NotEmpty(Objects(IsGuardian)))));
+            Assert.Contains("You dug up a buried chest!", fullDig);
         }
 
         [Fact]
@@ -139,6 +167,8 @@
             // = 2 lets two blows raise the chest.
             Assert.Contains("no map made: Off", Start(World("[5 - Treasure Maps]\nTreasure Maps = false\n"), "quest_treasure_give 0"));
             Assert.Contains("You dug up a buried chest!", Start(World("[5 - Treasure Maps]\nDig Blows = 2\n"), Dig(2)));
+            // One blow is not enough when two are asked for.
+            Assert.DoesNotContain("You dug up a buried chest!", Start(World("[5 - Treasure Maps]\nDig Blows = 2\n"), Dig(1)));
         }
 
         /// <summary>
@@ -159,6 +189,14 @@
             // A map prefab name gives back its level, and a chest prefab name gives -1.
             Assert.Equal(3, TreasureRules.LevelOfPrefab(TreasureRules.MapPrefab(3)));
             Assert.Equal(-1, TreasureRules.LevelOfPrefab(TreasureRules.ChestPrefab(3)));
+            // Every level from 0 to 6 has its own map and chest names, and only the map names read
+            // back as a level.
+            for (int level = 0; level <= 6; level++)
+            {
+                Assert.Equal(level, TreasureRules.LevelOfPrefab(TreasureRules.MapPrefab(level)));
+                Assert.Equal(-1, TreasureRules.LevelOfPrefab(TreasureRules.ChestPrefab(level)));
+            }
+            Assert.Equal(14, Enumerable.Range(0, 7).SelectMany(l => new[] { TreasureRules.MapPrefab(l), TreasureRules.ChestPrefab(l) }).Distinct().Count());
             Assert.Equal(3, TreasureRules.GuardiansFor(2, 0.625));
             Assert.Equal(0, TreasureRules.GuardiansFor(1, 5));
             Assert.True(TreasureRules.GuardiansLock(2, 2));
@@ -177,11 +215,14 @@
             // inside a single chunk.
             var chunks = TreasureGrants.Split(new[] { new LootLine { Item = "Coins", Amount = 120 } }, _ => 50);
             Assert.Equal(new[] { 50, 50, 20 }, chunks.Single().Select(l => l.Count));
-
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "questmod-tr-" + System.Guid.NewGuid().ToString("N"), "w.json");
+            // An amount that fills its stacks exactly leaves no empty stack, and an amount below
+            // one stack stays whole.
+            Assert.Equal(new[] { 50, 50 }, TreasureGrants.Split(new[] { new LootLine { Item = "Coins", Amount = 100 } }, _ => 50).Single().Select(l => l.Count));
+            Assert.Equal(new[] { 20 }, TreasureGrants.Split(new[] { new LootLine { Item = "Coins", Amount = 20 } }, _ => 50).Single().Select(l => l.Count));
+
+            string path = TempFile();
             var snap = new TreasureSnapshot { Serial = 4 };
             snap.Maps.Add(new MapRecord { Id = "m1", Level = 2, X = 5, Z = 6 });
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             // The main file is broken JSON while the backup holds a snapshot with serial 4, so
             // Open loads map m1 and serial 4 from the backup.
             System.IO.File.WriteAllText(path, "{ broken");
@@ -190,5 +231,42 @@
             Assert.Equal("m1", file.Loaded.Maps.Single().Id);
             Assert.Equal(4, file.Loaded.Serial);
         }
+
+        /// <summary>A fresh path for a treasure file in its own temporary folder, which exists.</summary>
+        private static string TempFile()
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "questmod-tr-" + System.Guid.NewGuid().ToString("N"), "w.json");
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            return path;
+        }
+
+        [Fact]
+        public void The_treasure_file_reads_a_sound_main_file_before_its_backup()
+        {
+            // The main file is also the newer one, so it wins whether Open prefers the main file
+            // or the higher serial.
+            var main = new TreasureSnapshot { Serial = 7 };
+            main.Maps.Add(new MapRecord { Id = "m2", Level = 5, X = -3, Z = 11 });
+            var backup = new TreasureSnapshot { Serial = 4 };
+            backup.Maps.Add(new MapRecord { Id = "m1", Level = 2, X = 5, Z = 6 });
+
+            // Both files are sound: the main file's map comes back with its level and spot.
+            string path = TempFile();
+            System.IO.File.WriteAllText(path, TreasureJson.Write(main, "w", 9, System.DateTime.UtcNow));
+            System.IO.File.WriteAllText(path + ".bak", TreasureJson.Write(backup, "w", 9, System.DateTime.UtcNow));
+            TreasureFile file = TreasureFile.Open(path, "w", 9);
+            MapRecord map = file.Loaded.Maps.Single();
+            Assert.Equal("m2", map.Id);
+            Assert.Equal(5, map.Level);
+            Assert.Equal(-3, map.X);
+            Assert.Equal(11, map.Z);
+            Assert.Equal(7, file.Loaded.Serial);
+
+            // A broken backup does not spoil a sound main file.
+            string other = TempFile();
+            System.IO.File.WriteAllText(other, TreasureJson.Write(main, "w", 9, System.DateTime.UtcNow));
+            System.IO.File.WriteAllText(other + ".bak", "{ broken");
+            Assert.Equal("m2", TreasureFile.Open(other, "w", 9).Loaded.Maps.Single().Id);
+        }
     }
 }
